When the Processing test fixture fails while starting, for example because the host never begins to consume its queue, the running host, the broker connection, the queue and any databases already created are all left behind, since nobody disposes a fixture whose constructor threw. Teardown has the same weakness: the first step that fails skips all the later ones. We want a failed start to remove what it made and still report its own error, and teardown to try every step and every database before reporting what went wrong. Otherwise, randomly named leftovers pile up on shared servers.

The constructor does a lot of work that outlives it. It opens a broker connection, declares the exchange and a probe queue, starts a consumer, builds and starts the host through CreateClient, and then waits until the host consumes its queue. The matching removal lives only in Dispose. That split works as long as the constructor returns, because only then does anyone hold an object to dispose.

xUnit disposes a collection fixture only if it managed to construct it. If the last Wait in the constructor gives up, its assertion leaves the constructor, and the half-built fixture is simply dropped. By then the host is running and the connection is open. The host has probably created its registry database as well, because the fixture gives it a name of its own for that purpose.

Take a run where Name is processing_tests_1a2b3c4d and the host starts but never consumes. Today the test run reports "the service does not consume its queue", and a database called processing_tests_1a2b3c4d can stay on the server. The next run draws another random suffix, so it neither collides with the leftover nor cleans it up. Nothing ever comes back for it, and each bad start can add another.

Teardown has the same kind of hole in a milder form. Dispose is one straight sequence: stop the host, delete the queue, close the connection, clear the pools, list the databases, drop them one after another. An exception anywhere ends the sequence. If stopping the host throws, the queue, the connection and all the databases remain, although none of those later steps needs the host to have stopped cleanly.

The databases show it best. Suppose the query returns processing_tests_1a2b3c4d and two workspace databases, and the drop of the second one fails. At present the third is never attempted. With the new lines the failure of the second is recorded, the third is dropped, and Dispose then throws the recorded exception. One database is left instead of two, and the error is still seen.

So both problems want the same thing: a cleanup that runs to the end and hands back its failures instead of throwing them. I put that in a private CleanUp that returns the list of exceptions, with a small Attempt that runs one step and collects what it throws. Dispose calls it and reports. The constructor calls it when starting fails. Keeping a single sequence means the two paths cannot drift apart.

Having the constructor call Dispose directly would be shorter, but it would be wrong. If the start failed because something is down, cleanup may well fail for the same reason, and an exception from Dispose inside the catch block would replace the one that explains the problem. With CleanUp returning its failures, the catch block can ignore them and rethrow with a bare throw, so the original exception and its stack trace reach the test output. Ignoring the secondary failures there is a deliberate choice: the cause matters more than its echo.

The protected part begins right after the broker connection is open. If CreateConnection itself throws, there is no connection to close, and the host has not been built, because building happens only in CreateClient. Starting there also means that the factory and the connection are both set whenever CleanUp runs, so it needs no null checks. The readonly fields can still be assigned inside the try block, since that block belongs to the constructor.

One step cannot be carried over as it stands. Dispose deletes the queue through the shared channel, and the constructor can fail exactly because that channel was closed: the comment at the exchange declaration says that the broker refuses a redeclaration with different arguments, and such a refusal closes the channel. Deleting through it would then fail as well. I therefore delete the queue through a short-lived channel opened for that purpose. It depends only on the connection, and the queue is removed by name either way.

A start can also fail before the host has declared its queue. In that case the delete names a queue that does not exist, which the broker probably accepts as already done. If some broker version objects, the failure ends up in the list and does no harm, because the steps after it still run. The same goes for the databases: if the host had not created any, the query returns no rows and nothing is dropped.

The order of the steps stays as it is, and the reason for it still holds: the host should stop consuming and release its connections before its queue and databases go. The new case is a host that failed to stop and may still hold connections. The drop statement already carries WITH (FORCE), which ends sessions connected to the database, so going on after that failure is useful and not just hopeful.

Reporting needs some care so that an ordinary single failure looks the way it does now. When exactly one step fails, Dispose rethrows that same exception through ExceptionDispatchInfo, keeping its type and its original stack trace. When two or more fail, no single one of them is the whole story, so Dispose throws an AggregateException that holds them all in the order in which they occurred. That is the one difference a reader of test output can notice at teardown; until now only the first would have surfaced.

The test classes that share this fixture only use it once it is built: they add workspaces, publish events, wait and query. None of that passes through the code I am touching. When the start succeeds, the constructor performs the same calls in the same order as before, so those tests meet the same host in the same state. The header comment describes what Dispose does, and it has to mention the failed start and the independent steps as well.

Pinning this down takes a host that starts but never consumes, which the fixture has no way to ask for, and I do not want to add a switch only for that. If such a test is written later, it should check that the exception is still the one about the queue and that pg_database holds no name starting with the fixture's Name. For teardown, it should make one drop fail and check that the remaining databases are gone and that the failure is still thrown.

@@ -6,15 +6,19 @@
  * storage factory. Events the host publishes are caught by a probe queue bound to the outgoing
  * routing keys. The constructor binds the probe and waits until the host consumes its queue, so
  * nothing a test publishes afterwards is dropped. Dispose stops the host, deletes its queue and
- * drops every database whose name starts with Name.
+ * drops every database whose name starts with Name; each step is tried even when another fails.
+ * A constructor that fails once it is connected to the broker cleans up in the same way and then
+ * throws its own error.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -93,28 +97,40 @@
                 HostName = Setting("RMQ_HOST"), UserName = Setting("RMQ_USER"), Password = Setting("RMQ_PASSWORD"),
                 VirtualHost = Setting("RMQ_VIRTUAL_HOST")
             }.CreateConnection();
-            _channel = _rabbit.CreateModel();
-            // Declared here as well so the probe binding works before the host declares the
-            // exchange; the broker refuses a redeclaration with different arguments.
-            _channel.ExchangeDeclare(Exchange, ExchangeType.Direct, durable: true);
-            // Non-durable, exclusive and auto-delete: the probe queue belongs to this connection
-            // and goes away with it.
-            var probe = _channel.QueueDeclare(Name + "_probe", false, true, true).QueueName;
-            foreach (var name in Outgoing)
-                _channel.QueueBind(probe, Exchange, name);
-            var consumer = new EventingBasicConsumer(_channel);
-            // The root is cloned so the element stays valid after the JsonDocument and the
-            // delivery buffer are gone.
-            consumer.Received += (_, e) => _outgoing.Enqueue((e.RoutingKey, JsonDocument.Parse(e.Body.ToArray()).RootElement.Clone()));
-            _channel.BasicConsume(probe, true, consumer);
-
-            // Creating the client builds and starts the host, which has to happen before the host
-            // can be seen consuming its queue.
-            _client = _factory.CreateClient();
-            // QueueDeclarePassive throws OperationInterruptedException while the host has not yet
-            // declared its queue; that counts as not consuming yet.
-            Wait(() => { try { return Consuming(); } catch (RabbitMQ.Client.Exceptions.OperationInterruptedException) { return false; } },
-                "the service does not consume its queue");
+            // xUnit does not dispose a fixture whose constructor throws, so from here on a failure
+            // has to remove what was already made.
+            try
+            {
+                _channel = _rabbit.CreateModel();
+                // Declared here as well so the probe binding works before the host declares the
+                // exchange; the broker refuses a redeclaration with different arguments.
+                _channel.ExchangeDeclare(Exchange, ExchangeType.Direct, durable: true);
+                // Non-durable, exclusive and auto-delete: the probe queue belongs to this connection
+                // and goes away with it.
+                var probe = _channel.QueueDeclare(Name + "_probe", false, true, true).QueueName;
+                foreach (var name in Outgoing)
+                    _channel.QueueBind(probe, Exchange, name);
+                var consumer = new EventingBasicConsumer(_channel);
+                // The root is cloned so the element stays valid after the JsonDocument and the
+                // delivery buffer are gone.
+                consumer.Received += (_, e) => _outgoing.Enqueue((e.RoutingKey, JsonDocument.Parse(e.Body.ToArray()).RootElement.Clone()));
+                _channel.BasicConsume(probe, true, consumer);
+
+                // Creating the client builds and starts the host, which has to happen before the host
+                // can be seen consuming its queue.
+                _client = _factory.CreateClient();
+                // QueueDeclarePassive throws OperationInterruptedException while the host has not yet
+                // declared its queue; that counts as not consuming yet.
+                Wait(() => { try { return Consuming(); } catch (RabbitMQ.Client.Exceptions.OperationInterruptedException) { return false; } },
+                    "the service does not consume its queue");
+            }
+            catch
+            {
+                // Failures of the cleanup are left out, so that the reason of the failed start is
+                // what the test run reports.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>The service's queue, registry database and workspace database prefix.</summary>
@@ -254,13 +270,50 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports what failed only after every cleanup step was tried: a single failure as it was
+        /// thrown, several as one AggregateException.
+        /// </summary>
         public void Dispose()
         {
+            var failures = CleanUp();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("cleaning up " + Name + " failed", failures);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed constructor; returns the failures instead of throwing them.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
             // The host goes first, so it stops consuming and releases its database connections
             // before the queue and databases are removed.
-            _factory.Dispose();
-            _channel.QueueDelete(Name);
-            _rabbit.Dispose();
+            Attempt(failures, _factory.Dispose);
+            Attempt(failures, DeleteQueue);
+            Attempt(failures, _rabbit.Dispose);
+            Attempt(failures, () => DropDatabases(failures));
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        private void DeleteQueue()
+        {
+            // A channel of its own, because a refused declaration in the constructor closes _channel.
+            using var channel = _rabbit.CreateModel();
+            channel.QueueDelete(Name);
+        }
+
+        /// <summary>A database that cannot be dropped is added to failures and does not keep the others.</summary>
+        private void DropDatabases(List<Exception> failures)
+        {
             // Drops this process's pooled idle connections so they do not hold on to the databases
             // about to be dropped.
             NpgsqlConnection.ClearAllPools();
@@ -273,7 +326,7 @@
                 while (reader.Read())
                     databases.Add(reader.GetString(0));
             foreach (var database in databases)
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection).ExecuteNonQuery();
+                Attempt(failures, () => new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection).ExecuteNonQuery());
         }
     }
 
